In the text labels dialog, pressing Add with nothing but spaces typed does nothing at all, so the user cannot tell why no label appeared. If building, adding or removing a label fails, the error escapes the button handler and the label list is not refreshed, so it may no longer match the part. A blank entry should get a short explanation and put the cursor back in the text box. A failed add or remove should say which action failed and why, leave the dialog usable, keep the typed text, and show the labels the part really holds.

The Add handler trims the text box and, when the result has length zero, simply returns. That is the right decision but a silent one: the user clicks Add, nothing happens, and nothing says that text is needed. A box holding only spaces is the worst case, because it can look as if something has been entered.

The second gap is what happens when the work itself fails. Add reads the part's NestGeometry, works out a height and position, builds a ManagedText and passes it to AddGeometry, and only then clears the box and calls ReloadLabels. Remove passes the selected label to RemoveText and then reloads. None of these calls is guarded, so an exception from any of them leaves the handler before the reload. Whatever the application does with it from there, it has no idea that the user was adding or removing a label.

The stale list matters more than it first seems. The comment in the Remove handler says it relies on labels matching the list order that ReloadLabels built. If RemoveText throws after it has already changed the part, the entry is still listed and still selectable, and the next Remove acts on a label that may be gone. Reloading after a failure as well as after a success closes that hole, and it costs nothing new because the method is already there. The selected label goes into a local first, so the guarded block holds only the call that touches the part.

For Add I want the whole job covered, including reading the outline, since a part with unusual geometry could well fail there rather than in AddGeometry. Wrapping the entire calculation in a try block would bury the sizing arithmetic and its worked example one level deeper. Moving it into a CreateLabel method that returns the finished label keeps the arithmetic as it stands and leaves the handler short: check the text, try to add, report or finish. The sizing, the position and the user-labels layer all stay as they are.

I catch Exception rather than a narrower type because nothing in these lines tells me what LayeredGeometry and ManagedText throw, and a guessed list would let the rest through. The failure is not swallowed: a small ShowFailure helper puts the name of the failed action first and the exception's own message below it. A message box suits this better than a status line in the form, since an exception message can be long and the dialog is small. The blank-text notice uses the same mechanism with an information icon, because it is a hint and not a fault. The wording is written in place, since adding entries to GeneralStrings would reach beyond this dialog.

Take an input of three spaces. Trim gives an empty string, so today the handler returns with no sign of it. With the change the user reads "Type the label text before adding it." and focus returns to the text box. Now take "ABCDE" on an outline 100 wide and 40 high: the height is 10 both before and after, and a successful add still clears the box and reloads. If AddGeometry throws InvalidOperationException for that text, today the exception leaves the handler with the list not rebuilt. With the change the user sees "The label could not be added." followed by the exception's message, the list is rebuilt, and "ABCDE" is still in the box for another try.

The shape browser opens this dialog with the LayeredGeometry of the selected row, so the constructor keeps its signature and that call is unaffected. One limit remains: if RemoveText signals a missing label through a return value rather than an exception, that still passes unnoticed, and its contract has to be checked before anything is built on it.

A test should pin down that blank text never reaches AddGeometry, that a throwing AddGeometry leaves the typed text in place and the list rebuilt, and that a throwing RemoveText still leads to a reload. The successful paths deserve a check too: one new label and an empty box after Add, one label fewer after Remove.

@@ -72,8 +72,30 @@
 			string text = this.textBoxLabel.Text.Trim();
 			if (text.Length == 0)
 			{
+				MessageBox.Show(this, "Type the label text before adding it.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.textBoxLabel.Focus();
 				return;
 			}
+			try
+			{
+				this.part.AddGeometry(GeneralStrings.AddTextLabelForm_Str_User_Labels, this.CreateLabel(text));
+			}
+			catch (Exception ex)
+			{
+				// The typed text stays in the box, so the same label can be tried again.
+				this.ShowFailure("The label could not be added.", ex);
+				this.ReloadLabels();
+				return;
+			}
+			this.textBoxLabel.Clear();
+			this.ReloadLabels();
+		}
+
+		/// <summary>
+		/// Builds a label centred on the part and sized to fit inside its bounds.
+		/// </summary>
+		private ManagedText CreateLabel(string text)
+		{
 			ManagedGeometry outline = this.part.NestGeometry;
 			// Character width is taken as 0.6 of the height, as ManagedText measures it.
 			double height = Math.Min(outline.Height / 4.0, outline.Width / (0.6 * text.Length));
@@ -89,9 +111,7 @@
 			double y = outline.MinY + (outline.Height - height) / 2.0;
 			ManagedText label = new ManagedText(text, FontFamily.GenericSansSerif, height, 1.0, x, y, 0.0, false);
 			label.DrawLine = false;
-			this.part.AddGeometry(GeneralStrings.AddTextLabelForm_Str_User_Labels, label);
-			this.textBoxLabel.Clear();
-			this.ReloadLabels();
+			return label;
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -102,8 +122,26 @@
 				return;
 			}
 			// Relies on labels matching the list order that ReloadLabels built.
-			this.part.RemoveText(this.labels[index]);
+			ManagedText label = this.labels[index];
+			try
+			{
+				this.part.RemoveText(label);
+			}
+			catch (Exception ex)
+			{
+				this.ShowFailure("The label could not be removed.", ex);
+			}
+			// Reload after a failure too, so the list shows what the part really holds.
 			this.ReloadLabels();
+		}
+
+		/// <summary>
+		/// Tells the user which action failed, with the reason given by the exception below it.
+		/// </summary>
+		private void ShowFailure(string message, Exception ex)
+		{
+			string details = message + Environment.NewLine + Environment.NewLine + ex.Message;
+			MessageBox.Show(this, details, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void listBoxLabels_SelectedIndexChanged(object sender, EventArgs e)
